At the end of a round there is no way to say how well the player's combos went. The combo count is wiped every time the combo breaks, so the longest combo of the round is lost. Nothing records how many stamps were counted in total, or how many lives came from combos rather than the starting lives. A round summary or a badge wants these numbers. The round's combo bookkeeping should keep them until the round is reset. Score, lives, the combo animation and today's readings must behave as they do now.

ScoreScript keeps the round state in a handful of counters: comboCount, score, lives and the two contraband tallies. countCombo raises comboCount. When comboCount % comboLife == 0 it grants a life through addLife. It adds comboCount * baseStampValue to the score and replays the label animation. breakCombo, which runs from the label's final fade or from callers on a miss, sets comboCount back to 0 unless godMode is on. reset puts lives back to baseLives and zeroes score, cigarettes, makeup and comboCount.

The gap is that comboCount is the only combo figure and it is transient. Once breakCombo runs, the peak it reached is gone. The score says a little about it, since hits 1, 2 and 3 in a row are worth 2, 4 and 6, but the score mixes every combo of the round together, so the peak cannot be recovered from it.

Other facts a summary wants are also missing. The number of stamps counted is not the score divided by anything. The number of lives earned from combos cannot be read from lives either, because removeLife pulls that figure down as the round goes on.

Take an example with comboLife 50 and baseStampValue 2. Three hits in a row, a break, then two more hits. Today the score ends at 2+4+6+2+4 = 18 and comboCount ends at 2. The 3 and the 5 stamps are nowhere. After the change the score is still 18 and comboCount still 2. The best combo reads 3, the stamp count reads 5 and the combo lives read 0.

A second example: 50 uninterrupted hits. Hit 50 satisfies 50 % 50 == 0, so addLife fires once. Lives go from 15 to 16, and the combo-life count becomes 1 while the best combo becomes 50.

I keep three private counters: bestCombo, stampsCounted and comboLivesEarned. They are exposed through getters named like the existing getScore and getLives. I do not make them public fields the way cigarettes and makeup are. Those tallies are set freely from outside, while these are meant to be derived only from play. A getter also keeps callers from corrupting a figure that the score and lives logic do not check.

All three are updated in countCombo. stampsCounted rises on every call. bestCombo takes comboCount whenever comboCount exceeds it, which happens right after the increment. comboLivesEarned rises inside the existing comboLife branch, just before addLife.

I count the combo lives at the call site rather than inside addLife. addLife is public, and other code may grant lives for reasons that have nothing to do with combos. Counting there would mislabel those lives.

breakCombo needs no change. The best combo is already recorded at the moment of each hit, so nothing has to be saved when the count is zeroed. That also keeps godMode simple. Under godMode breakCombo does nothing and combos never reset, so bestCombo simply tracks comboCount, and the stamp and combo-life counts still rise normally.

reset has to clear the three counters beside the ones it already zeroes. Otherwise a second round would inherit the first round's best combo. reset still does not touch baseLives or the animation, and it keeps its order.

The new fields carry a comment saying they survive breakCombo and are cleared only by reset. The header comment at the top of the class gains a sentence describing the statistics, since it currently lists everything the class tracks and would otherwise be incomplete.

One edge case is worth stating. Code that writes comboCount directly, as tests do when they set it to a large value before calling countCombo, does not move bestCombo by the assignment alone. Only the following countCombo updates it, and then to the incremented value. For a comboCount set to 500000, one countCombo leaves bestCombo at 500001 and stampsCounted at 1. That is the honest reading, since only one stamp was actually counted. Nothing the existing callers read changes: getScore, getLives, comboCount, makeup and the lives field all behave as before.

A test should pin down the first example: three hits, breakCombo, two hits, giving best combo 3, stamp count 5 and score 18. It should check that 50 hits give one combo life and 16 lives. It should check that reset returns all three new counters to 0. It should also check that godMode stops breakCombo from resetting comboCount while the best combo keeps rising.

@@ -3,7 +3,8 @@
  * label with iTween. Each countCombo call raises the combo, may grant a life, adds combo times
  * baseStampValue to the score and replays the label animation. The label's last fade calls
  * breakCombo unless godMode is set. reset restores the lives captured in Start and zeroes the
- * rest.
+ * rest. The class also keeps round statistics: the longest combo reached, the number of stamps
+ * counted and the lives granted by combos. They outlast breakCombo and are cleared by reset.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
 	public bool godMode;
 
+	// Round statistics. They survive breakCombo and are cleared only by reset, so a round summary
+	// can still read them after the last combo has broken.
+	private int bestCombo;
+	private int stampsCounted;
+	private int comboLivesEarned;
+
 	private GameGuiScript gameGuiScript;
 
 	// Use this for initialization
@@ -40,9 +47,17 @@
 	public void countCombo()
 	{
 		comboCount++;
+		stampsCounted++;
+		// The peak is taken on every hit, so nothing has to be saved when breakCombo zeroes the
+		// count.
+		if(comboCount > bestCombo){
+			bestCombo = comboCount;
+		}
 		// A life is granted on every comboLife-th hit: with comboLife 50, hits 50, 100 and 150
 		// each add one; comboLife must be nonzero.
 		if(comboCount % comboLife == 0){
+			// Counted here rather than in addLife, which may also grant lives for other reasons.
+			comboLivesEarned++;
 			addLife();
 		}
 		computeScore();
@@ -134,6 +149,24 @@
 		return lives;
 	}
 
+	// Longest combo reached this round; it does not drop when the combo breaks.
+	public int getBestCombo()
+	{
+		return bestCombo;
+	}
+
+	// Stamps counted this round, whether or not their combo later broke.
+	public int getStampsCounted()
+	{
+		return stampsCounted;
+	}
+
+	// Lives granted this round by reaching a multiple of comboLife.
+	public int getComboLivesEarned()
+	{
+		return comboLivesEarned;
+	}
+
 	public void reset()
 	{
 		lives = baseLives;
@@ -141,5 +174,8 @@
 		cigarettes = 0;
 		makeup = 0;
 		comboCount = 0;
+		bestCombo = 0;
+		stampsCounted = 0;
+		comboLivesEarned = 0;
 	}
 }
